The delivery-mapping cleanup in the global property store is fragile. If any entry under a group-delivery mapping key holds something other than a mapping (a null set, for instance, leaves an empty string), the whole scan fails. Nothing is removed, and expired or disconnected mappings pile up on every later run. The prefix test is also case-sensitive, although property names match without regard to case everywhere else. The expiry check and the per-user clear repeat the same locking code. Cleanup should skip and log foreign entries, match the prefixes the way names match, and behave the same in both paths.

CheckGlobalProperties and ClearDeliveryMapping both take the upgradeable read lock and run one LINQ query over PropertiesCollection. The query keeps the pairs whose key starts with "GroupDelivery:DeliveryMappingAgent:" or "GroupDelivery:DeliveryMappingEmployee:" and then casts each value with (DeliveryMappingArgs)Property.Value to test ExpirationTime or ConnectedName. If the resulting list is not empty, each method enters the write lock, removes the keys, and releases both locks in finally blocks.

The weak point is that hard cast. SetGlobalProperty accepts any object and stores null as string.Empty, so nothing stops a mapping key from holding a string. ToList enumerates the whole dictionary, so that one entry is always reached. The cast throws InvalidCastException, the catch logs it, and the method returns without removing anything. The documentation already admits this: "that exception is logged with nothing removed". CheckGlobalProperties is probably driven by a timer. A single stray value would then stop expiry for every mapping for as long as the process lives, and ClearDeliveryMapping would stop clearing users too.

The second weakness is the prefix test. PropertiesCollection is built with StringComparer.OrdinalIgnoreCase, so a mapping stored as "groupdelivery:deliverymappingagent:7" is found by GetGlobalProperty like any other. StartsWith(string) without a comparison is culture-sensitive and case-sensitive, however. Such an entry is never seen by either cleanup and never leaves the dictionary. The store treats those names as equal and the cleanup does not. That is an inconsistency, not a design choice.

The third point is the duplication. The two methods are the same apart from the predicate and the trace names. Any fix I make to one would have to be repeated in the other, and the two copies already differ in their comments and in the indentation of the "Exception..." marker. I will move the locking, scanning and removal into one private routine. It takes the caller's trace name and a Func<DeliveryMappingArgs, bool> that decides whether a mapping goes. Both public methods become thin wrappers that keep their own EnterThread and LeaveThread calls with the existing trace strings, so the trace output keeps its shape.

Inside that routine, a plain foreach over PropertiesCollection replaces the LINQ query. For each pair, the key must first pass a prefix check that uses StringComparison.OrdinalIgnoreCase. Then the value is tested with "is DeliveryMappingArgs" before the cast. I use "is" and a cast rather than "as" so the code stays correct whether DeliveryMappingArgs is a class or a struct. A value that fails the test is logged at verbose level with its key and runtime type name, and the loop moves on. Values are never null because SetGlobalProperty substitutes string.Empty, so calling GetType on them is safe.

I considered removing foreign values as well, on the grounds that nothing else will ever clean them up. I decided against it. The cleanup's job is to drop mappings that are expired or belong to a user. Deleting an entry whose meaning the cleanup does not know would be a second behaviour change that nobody has asked for, and the log line makes such entries easy to find. I also considered catching the cast failure per entry with try/catch inside a LINQ lambda. A type test is cheaper, clearer, and keeps exceptions for real faults.

Locking stays as it is. The routine enters the upgradeable read lock, collects keys into a List<string>, and returns early if the list is empty. Otherwise it enters the write lock, removes the keys, and exits the write lock in an inner finally. The outer finally calls TryExitUpgradeableReadLock, the same helper the methods already use. The lock is created with LockRecursionPolicy.NoRecursion. That allows the upgrade from upgradeable read to write, and no other path re-enters a mode on the same thread. No other thread can write while the upgradeable lock is held, so the collected keys are still valid at removal time. The foreach only reads the dictionary, and removal happens after the loop, so enumeration is never disturbed.

Exceptions that are not about type, such as a predicate that throws, are still caught by the routine's catch. They are logged through TryLogException under the caller's name, so the log text for a fault keeps the same source string as today. Because the routine swallows exceptions, each wrapper's LeaveThread always runs, even without a try/finally in the wrapper.

For expiry, I take DateTime.Now once in CheckGlobalProperties before the scan and compare every mapping against that one cut-off. The current query calls DateTime.Now per element, which gives each entry a slightly different moment. A single cut-off makes the result of one run depend only on the data, and it costs nothing. The comparison stays strict: a mapping whose ExpirationTime equals the cut-off is kept, as before.

ClearDeliveryMapping keeps its comparison exactly: UserName == Mapping.ConnectedName, which is ordinal and case-sensitive. A null UserName still matches only mappings whose ConnectedName is null. Key matching becomes case-insensitive, but user matching deliberately does not, and the documentation says so.

Example one. The dictionary holds "GroupDelivery:DeliveryMappingAgent:1", a DeliveryMappingArgs whose ExpirationTime lies an hour in the past, and "GroupDelivery:DeliveryMappingAgent:2", the string "" left by SetGlobalProperty(name, null). Today CheckGlobalProperties throws InvalidCastException while building the list, logs it, and both entries stay. With the shared routine, key 2 produces a verbose "SkippedProperty" line naming String as the value type, key 1 is removed, and a "Removed:1" line follows.

Example two. The key "groupdelivery:deliverymappingemployee:7" holds a mapping with ConnectedName "alice", and ClearDeliveryMapping("alice") runs. Today the case-sensitive StartsWith rejects the key, so the mapping survives the user's logout. With ordinal ignore-case prefix matching, the key qualifies, the names are equal, and the entry is removed. Calling ClearDeliveryMapping("Alice") still removes nothing, because user names compare case-sensitively.

The prefixes become private constants, so the two literals exist once and cannot drift apart between the paths. Some comments become false and need mending. The file header's description of the cleanup changes, the lock comment now refers to a shared routine instead of two methods, and both public summaries drop the "cast throws, nothing removed" rule in favour of the skip-and-log rule. Public signatures and return types do not change, so callers compile and behave as before, except that cleanup now succeeds where it used to fail.

A test should cover these cases. A mix of one expired mapping, one unexpired mapping and one string value under a mapping prefix: after CheckGlobalProperties, only the expired key is gone. A mapping key differing only in case is removed by both paths. A mapping whose ExpirationTime equals the cut-off survives. ClearDeliveryMapping(null) removes exactly the mappings with a null ConnectedName. Non-mapping keys such as "Foo" holding strings are never touched and never logged.

@@ -3,8 +3,11 @@
  * regard to case, guarded by a ReaderWriterLockSlim. Getting and setting are refused unless
  * LicenseInfo.BaseMode is at least Service. Two cleanup methods remove group-delivery mapping
  * entries, found by key prefix and read as DeliveryMappingArgs: one removes them by expiration
- * time, the other by connected user name. Both collect the matching keys under the upgradeable
- * read lock and upgrade to the write lock only when something needs removing.
+ * time, the other by connected user name. Both share one routine that collects the matching keys
+ * under the upgradeable read lock and upgrades to the write lock only when something needs
+ * removing. Prefixes match without regard to case, like the names themselves, and entries under
+ * a mapping prefix that hold anything but a DeliveryMappingArgs are skipped and logged instead of
+ * stopping the whole cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,17 @@
 
         static private readonly Dictionary<string, object> PropertiesCollection = new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// With NoRecursion, the cleanup methods can upgrade from the upgradeable read lock to the
-        /// write lock, but re-entering the same mode on one thread throws.
+        /// With NoRecursion, the shared delivery-mapping cleanup can upgrade from the upgradeable
+        /// read lock to the write lock, but re-entering the same mode on one thread throws.
         /// </summary>
         static private readonly ReaderWriterLockSlim GlobalLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+
+        /// <summary>
+        /// Name prefixes of the group-delivery mapping entries. They are compared without regard
+        /// to case, as every property name is.
+        /// </summary>
+        private const string DeliveryMappingAgentPrefix = "GroupDelivery:DeliveryMappingAgent:";
+        private const string DeliveryMappingEmployeePrefix = "GroupDelivery:DeliveryMappingEmployee:";
 
         /// <summary>
         /// Below the Service licence mode, this returns RESULT.NotOK boxed as the property value,
@@ -146,31 +156,92 @@
         
         /// <summary>
         /// Removes delivery-mapping entries whose ExpirationTime lies strictly before the local
-        /// time now. Every key with either prefix must hold a DeliveryMappingArgs; any other value,
-        /// such as the empty string a null set leaves, makes the cast throw, and that exception is
-        /// logged with nothing removed.
+        /// time taken once when the call starts. Entries under either prefix that hold anything
+        /// but a DeliveryMappingArgs, such as the empty string a null set leaves, are skipped and
+        /// logged; the expired mappings around them are still removed.
         /// </summary>
         static public void CheckGlobalProperties()
         {
             Tracing.Controller.EnterThread(Level.Verbose, "QueueController::Global:CheckGlobalProperties");
-             
+
+            // Judge every mapping against the same moment...
+
+            DateTime CutOff = DateTime.Now;
+
+            RemoveDeliveryMappings("QueueController::Global:CheckGlobalProperties", Mapping => CutOff > Mapping.ExpirationTime);
+
+            Tracing.Controller.LeaveThread(Level.Verbose, "QueueController::Global:CheckGlobalProperties");
+        }
+
+        /// <summary>
+        /// Removes every delivery mapping whose ConnectedName equals UserName under ordinal,
+        /// case-sensitive string equality, unlike the case-insensitive keys. Uses the same locking,
+        /// prefix matching and skipping of foreign values as CheckGlobalProperties; a null
+        /// UserName matches mappings whose ConnectedName is null.
+        /// </summary>
+        static public void ClearDeliveryMapping(string UserName)
+        {
+            Tracing.Controller.EnterThread(Level.Verbose, "QueueController::Global:ClearDeliveryMapping");
+
+            RemoveDeliveryMappings("QueueController::Global:ClearDeliveryMapping", Mapping => UserName == Mapping.ConnectedName);
+
+            Tracing.Controller.LeaveThread(Level.Verbose, "QueueController::Global:ClearDeliveryMapping");
+        }
+
+        /// <summary>
+        /// True when the name starts with one of the delivery-mapping prefixes, compared without
+        /// regard to case like the keys of PropertiesCollection.
+        /// </summary>
+        static private bool IsDeliveryMappingKey(string PropertyName)
+        {
+            return PropertyName.StartsWith(DeliveryMappingAgentPrefix, StringComparison.OrdinalIgnoreCase) ||
+                   PropertyName.StartsWith(DeliveryMappingEmployeePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every delivery mapping for which ShouldRemove returns true. Matching keys are
+        /// collected under the upgradeable read lock, and the write lock is taken only when
+        /// something needs removing. Values under a mapping key that are not DeliveryMappingArgs
+        /// are left in place and logged. Any other exception is logged under Caller with nothing
+        /// removed.
+        /// </summary>
+        static private void RemoveDeliveryMappings(string Caller, Func<DeliveryMappingArgs, bool> ShouldRemove)
+        {
             try
             {
                 // Lock global properties...
 
                 GlobalLock.EnterUpgradeableReadLock();
 
-                // Find all expired global properties...
-
-                List<string> PropertyNames = PropertiesCollection.Where(Property => ((Property.Key.StartsWith("GroupDelivery:DeliveryMappingAgent:") || Property.Key.StartsWith("GroupDelivery:DeliveryMappingEmployee:")) && DateTime.Now > ((DeliveryMappingArgs)Property.Value).ExpirationTime)).Select(Property => Property.Key).ToList();
-
-                // Check if there are no expired properties...
+                // Find all matching delivery mapping properties...
+
+                List<string> PropertyNames = new List<string>();
+
+                foreach (KeyValuePair<string, object> Property in PropertiesCollection)
+                {
+                    if (!IsDeliveryMappingKey(Property.Key))
+                        continue;
+
+                    // Skip values that are not delivery mappings...
+
+                    if (!(Property.Value is DeliveryMappingArgs))
+                    {
+                        Tracing.Controller.LogVerbose("{0}:SkippedProperty:{1} ValueType:{2}", Caller, Property.Key, Property.Value.GetType().Name);
+                        continue;
+                    }
+
+                    if (ShouldRemove((DeliveryMappingArgs)Property.Value))
+                        PropertyNames.Add(Property.Key);
+                }
+
+                // Check if there are no matching properties...
 
                 if (PropertyNames.Count == 0)
                     return;
 
                 // While this thread holds the upgradeable lock, no other thread can write, so the
-                // collected keys are still current when the upgrade happens. The early return
+                // collected keys are still current when the upgrade happens. The keys were copied
+                // into a list, so removing them does not disturb the loop above. The early return
                 // above still passes through finally, which releases the upgradeable lock.
                 try
                 {
@@ -178,7 +249,7 @@
 
                     GlobalLock.EnterWriteLock();
 
-                    // Remove all expired properties...
+                    // Remove all matching properties...
 
                     foreach (string PropertyName in PropertyNames)
                         PropertiesCollection.Remove(PropertyName);
@@ -189,83 +260,21 @@
 
                     GlobalLock.TryExitWriteLock();
                 }
-            }
-
-                // Exception...
+
+                Tracing.Controller.LogVerbose("{0}:Removed:{1}", Caller, PropertyNames.Count);
+            }
+
+            // Exception...
 
             catch (Exception e)
             {
-                Tracing.Controller.TryLogException("QueueController::Global:CheckGlobalProperties", e);
+                Tracing.Controller.TryLogException(Caller, e);
             }
             finally
             {
                 // Unlock global properties...
 
                 GlobalLock.TryExitUpgradeableReadLock();
-
-                Tracing.Controller.LeaveThread(Level.Verbose, "QueueController::Global:CheckGlobalProperties");
-            }
-        }
-
-        /// <summary>
-        /// Removes every delivery mapping whose ConnectedName equals UserName under ordinal,
-        /// case-sensitive string equality, unlike the case-insensitive keys. Uses the same locking
-        /// and cast rule as CheckGlobalProperties; a null UserName matches mappings whose
-        /// ConnectedName is null.
-        /// </summary>
-        static public void ClearDeliveryMapping(string UserName)
-        {
-            Tracing.Controller.EnterThread(Level.Verbose, "QueueController::Global:ClearDeliveryMapping");
-
-            try
-            {
-                // Lock global properties...
-
-                GlobalLock.EnterUpgradeableReadLock();
-
-                // Find all delivery mapping properties of the user...
-
-                List<string> PropertyNames = PropertiesCollection.Where(Property => ((Property.Key.StartsWith("GroupDelivery:DeliveryMappingAgent:") || Property.Key.StartsWith("GroupDelivery:DeliveryMappingEmployee:")) && UserName == ((DeliveryMappingArgs)Property.Value).ConnectedName)).Select(Property => Property.Key).ToList();
-
-                // Check if there are no agent properties...
-
-                if (PropertyNames.Count == 0)
-                    return;
-
-                // Keys were copied into a list by ToList, so removing them here does not change
-                // the sequence the query was reading.
-                try
-                {
-                    // Upgrade to write lock...
-
-                    GlobalLock.EnterWriteLock();
-
-                    // Remove all properties of the user...
-
-                    foreach (string PropertyName in PropertyNames)
-                        PropertiesCollection.Remove(PropertyName);
-                }
-                finally
-                {
-                    // Unlock global properties...
-
-                    GlobalLock.TryExitWriteLock();
-                }
-            }
-
-            // Exception...
-
-            catch (Exception e)
-            {
-                Tracing.Controller.TryLogException("QueueController::Global:ClearDeliveryMapping", e);
-            }
-            finally
-            {
-                // Unlock global properties...
-
-                GlobalLock.TryExitUpgradeableReadLock();
-
-                Tracing.Controller.LeaveThread(Level.Verbose, "QueueController::Global:ClearDeliveryMapping");
             }
         }
     }
